Editing a friendly link does not reliably keep its type. The edit form shows the stored type only for type 1; any other link gets whatever the list selects by default. Saving an edit turns every choice except "1" into type 0, while adding stores the chosen value, or fails if nothing is chosen. The form should show the stored type, and both paths should store the same choice identically, counting no choice as 0.

The type makes a round trip through this form, and it can get lost on both legs. On load, `Type.SelectedValue` is set only inside the `link.Type==1` branch, so for every other link the list stays at its markup default. On saving an edit, the handler compares the list value with "1" and writes either 1 or 0. The insert branch instead writes `Convert.ToInt32(this.Type.SelectedValue)`. So two branches of one handler read the same control by different rules.

Two examples show the effect. If the markup preselects "1", a stored type-0 link opens with "1" selected and an empty `Log`. Saving it untouched then writes type 1 and an empty `Name`. With the stored type selected on load, the list shows "0", and saving keeps type 0 with `Name` equal to the entered name. Second, if the list offers a "2", adding a link with it stores 2, but editing that link and choosing "2" again stores 0; afterwards it stores 2 both times. Which values the list offers and which one it preselects still has to be checked in the markup, but the code should not depend on either.

For loading, I look the stored value up with `Type.Items.FindByValue` before selecting it. Simply assigning `Type.SelectedValue` for every link would be shorter, but it can throw when the list has no such entry, and an old row with an unexpected type should still open for editing. Such a link keeps the markup default, as it does now. Filling `Log` stays tied to type 1, because only there does `Name` hold the log text.

For saving, I want one small method that turns the list value into a number, used by both branches. Copying the insert conversion into the update branch would make the values agree, but it would bring a new failure: with nothing selected, `SelectedValue` is an empty string, which update quietly stores as 0 today and `Convert.ToInt32` rejects with a `FormatException`. Counting an empty selection as 0 keeps the update result and also spares insert that exception. A list value that is not a number would now fail on update as it already does on insert, which seems right for a markup mistake. The comment describing the difference between insert and update becomes false and has to go.

The admin list opens this page with `id` and `Page` in the query, and neither is touched here. A test should pin down that a type-0 link opens with "0" selected even when "1" is the default, and that a type-1 link still restores both the selection and `Log`. It should also check that a value such as "2" is stored alike by insert and update, that an empty selection gives 0 in both, and that a stored type missing from the list still lets the form load.

@@ -64,14 +64,32 @@
 				Link link = new Link(int.Parse(Request.QueryString["id"]));
 				Name.Text = link.Title;
 				Url.Text = link.URL;
-				// Only type-1 links restore Type and Log; otherwise the list keeps its markup
-				// default.
+				// The list shows the stored type of every link. A type without an entry in the
+				// list leaves the markup default selected.
+				string type = link.Type.ToString();
+				if (Type.Items.FindByValue(type) != null)
+				{
+					Type.SelectedValue = type;
+				}
+				// Only type-1 links keep the Log text in Name.
 				if (link.Type==1) 
 				{
-					Type.SelectedValue="1";
 					Log.Text = link.Name;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The link type chosen in the list, for insert and update alike. No selection counts as 0.
+		/// </summary>
+		private int GetSelectedType()
+		{
+			string value = Type.SelectedValue;
+			if (value == "")
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -113,14 +131,10 @@
 				link.Name = this.Name.Text;
 				link.Title=this.Name.Text;
 				link.URL = this.Url.Text;
+				link.Type=GetSelectedType();
 				if (this.Type.SelectedValue=="1")
 				{
-					link.Type=1;
 					link.Name = this.Log.Text;
-				}
-				else
-				{
-					link.Type=0;
 				}
 				link.Update();
 				// The "Page" query value is passed back so the list reopens on the same page.
@@ -131,9 +145,7 @@
 				link.Name = this.Name.Text;
 				link.Title = this.Name.Text;
 				link.URL = this.Url.Text;
-				// Insert takes Type straight from the list value, while update maps only "1" to 1
-				// and anything else to 0.
-				link.Type=Convert.ToInt32(this.Type.SelectedValue);
+				link.Type=GetSelectedType();
 				if (this.Type.SelectedValue=="1")
 				{
 					link.Name = this.Log.Text;
